The staff profile gives no sign of whether this member's evaluation has already gone in. Tapping submit posts all five record sets at once, with no chance to back out. An accidental tap, or a second tap on someone already evaluated, sends the whole evaluation again without warning.

The profile should show whether the evaluation is submitted or still pending, and keep that status current. Submitting should first ask for confirmation, with a clear warning when the member was already evaluated. Declining must leave everything untouched: nothing posted, no spinner, no change to the stored record.

Today the view model loads the member's row in getData and copies the name, designation, joining date, dealer name and city into plain properties, raising a change notice for each by hand. It never reads evaluationDone, even though the member's row already carries it. That flag is only written once, in submitEvaluation, and only after all five posts succeed. According to the comment there, setting it to "Y" is what makes the staff list show check_true.png. The profile page itself therefore has no way to bind to "already evaluated".

The submit command checks connectivity and returns with an alert when offline. Otherwise it goes straight to the spinner and the five PostStaffEvaluation calls. There is no step between a tap and the network traffic. For a member whose evaluationDone is already "Y", a tap re-reads the stored answers and KPI rows and posts them all again. Nothing on the screen warns about this.

I want the status to be a bindable property, so I add a backing bool and an IsEvaluated property in the same shape as ImageOptionVisible. Next to it goes a read-only EvaluationStatus string, "Evaluation submitted" or "Evaluation pending", so the page can show a label without a converter. EvaluationStatus is derived, so the IsEvaluated setter also raises its notice. This follows the way SkillMatrices raises the notice for listHeight.

getData sets IsEvaluated from employee.evaluationDone == "Y", right after the other detail notices. Comparing against the literal "Y" matches exactly what submitEvaluation writes, and a null or any other value reads as pending. Until getData finishes, the field keeps its default of false, so the label says pending for that short moment. That is the same window in which the other details are still empty.

For the confirmation I use the two-button DisplayAlert overload on Application.Current.MainPage, which returns whether the accept button was tapped. The code already reaches the page the same way for its alerts. The question goes after the connectivity check, so an offline user still gets only the network alert and is not asked anything first. It also goes before indicVisible and stkVisible are switched, so declining returns with the stack still shown and no spinner to clean up. The wording depends on IsEvaluated: an already evaluated member gets "This evaluation has already been submitted. Submit it again?", and a pending one gets "Submit the evaluation of this staff member?". I deliberately leave employeeName out of the text, because getData may not have filled it yet when the tap arrives.

I considered blocking resubmission outright for evaluated members. But a second post may be exactly what is needed when the stored answers were changed after a first submit. So a warning is the better fit, and the server-facing behaviour stays the same once the user agrees.

On success, IsEvaluated is set to true alongside employee.evaluationDone = "Y", before the record is saved and the staff list opens. The navigation leaves the page anyway, but the bound state then agrees with the stored flag if the page is still shown briefly. On failure the flag is left alone, and the existing "Evaluation not submitted" alert still appears. I also update the summary of submitEvaluation so it says posting happens only after confirmation.

As an example, take a member whose row has evaluationDone "Y". Today the profile shows nothing about it, and a tap on submit posts the answers, KPI parameters and the SA, CRM and JC sets straight away. With the change, EvaluationStatus reads "Evaluation submitted", and the tap first asks whether to submit again. Answering "No" posts nothing, leaves stkVisible true and indicVisible false, and keeps the flag at "Y". For a member with evaluationDone null, the status reads pending and the plain question appears. Answering "Yes", with every post returning true, gives the same saving and navigation as today, plus IsEvaluated becoming true. A test should pin down the status mapping for "Y", null and other values, and check that declining leaves both visibility flags and the repository untouched.

@@ -55,6 +55,7 @@
         /// </summary>
         bool stk = true;
         bool imageOption;
+        bool evaluated;
 
         /// <summary>
         /// These plain properties raise no notice in their setters, so getData raises one for each
@@ -127,6 +128,21 @@
                 imageOption = value;
                 OnPropertyChanged("ImageOptionVisible");
             }
+        }
+        public bool IsEvaluated
+        {
+            get { return evaluated; }
+            set
+            {
+                evaluated = value;
+                OnPropertyChanged("IsEvaluated");
+                // EvaluationStatus is derived from the flag, so its notice goes with it.
+                OnPropertyChanged("EvaluationStatus");
+            }
+        }
+        public string EvaluationStatus
+        {
+            get { return evaluated ? "Evaluation submitted" : "Evaluation pending"; }
         }
 
         public StaffProfileViewModel(string employeeCode, long scheduleId)
@@ -168,6 +184,8 @@
             OnPropertyChanged("joiningDate");
             OnPropertyChanged("dealerName");
             OnPropertyChanged("city");
+            // Only the stored "Y" counts as evaluated; any other value reads as pending.
+            IsEvaluated = employee.evaluationDone == "Y";
             // A picture taken on the device wins over the stored photo address.
             if (employee.uploadedPic != null)
             {
@@ -279,8 +297,9 @@
         }
 
         /// <summary>
-        /// Posts the member's stored answers and KPI figures of this schedule; once all are
-        /// accepted the member is marked evaluated and the staff list opens again.
+        /// Once the user confirms, posts the member's stored answers and KPI figures of this
+        /// schedule; once all are accepted the member is marked evaluated and the staff list opens
+        /// again.
         /// </summary>
         public Command submitEvaluation
         {
@@ -293,6 +312,14 @@
                     if (!CrossConnectivity.Current.IsConnected)
                     {
                         await Application.Current.MainPage.DisplayAlert("OOPs something went wrong", "You might not have a working internet connection. Please check the network connection.", "Ok");
+                        return;
+                    }
+                    // The user confirms before anything is posted, and is warned when the member
+                    // was already evaluated. Declining returns before the spinner appears, so
+                    // nothing is posted or changed.
+                    string question = IsEvaluated ? "This evaluation has already been submitted. Submit it again?" : "Submit the evaluation of this staff member?";
+                    if (!await Application.Current.MainPage.DisplayAlert("Submit evaluation", question, "Yes", "No"))
+                    {
                         return;
                     }
                     indicVisible = true;
@@ -316,6 +343,7 @@
                         // Saving evaluationDone as "Y" is what makes the staff list show
                         // check_true.png for this member.
                         employee.evaluationDone = "Y";
+                        IsEvaluated = true;
                         await _employeeRepository.Update(employee);
                         NavigationService nav = new NavigationService();
                         // Returns to the staff list of this member's dealer. DealerId is converted
